A fireworks burst that runs out on its own leaves its quest or slot flag set and its themed prefabs loaded, so the next ordinary burst appears with the wrong look in the wrong place. With both flags set, slot prefabs also appear in the quest area.

A burst that runs out should leave the same clean state as a stopped one, with both flags cleared. Each burst should take its prefabs and area together from the flags as they stand at StartFireworks and keep them throughout; slot wins if both are set. Areas, timing and sound stay as they are.

The look of a burst has two halves, and the present code decides them at different moments. StartFireworks checks the two flags and overwrites the explosions array with quest or slot prefabs. TickFireWorks then checks the same flags again at every explosion to choose where it appears. Nothing ties the two answers together, so the prefabs describe the state at the start of the burst and the position describes the state at the moment of the tick.

The more damaging problem is how a burst ends. After more than 12 seconds the tick only sets doFireworks to false and returns. The comment above it says plainly that only StopFireworks clears the flags and restores the default prefabs. So a burst that is left to finish keeps its theme behind it, and the next caller who wants ordinary fireworks inherits that theme without asking for it.

Take a quest burst started at time 100 and never stopped. At 112.1 the difference is above 12, so doFireworks becomes false, while isQuestFireWork is still true and the array still holds the quest prefabs. If an ordinary burst starts at 200, StartFireworks sees the quest flag and loads the quest prefabs again, and every explosion lands with x between -1.8 and 1.8 at depth -1.5. It should have used the default prefabs with x between -16 and -5, y between -10 and 5, and depth 0.

The second case is both flags set at once. StartFireworks runs two independent checks, and the slot one comes last, so the slot prefabs stay in the array. The tick asks about the quest flag first, so the position comes from the quest area. An explosion can then appear at y = -3, although the slot area only spans -0.9 to 0.5. This state is easy to reach through the first problem: a slot burst runs out, its flag stays set, and a quest burst sets its own flag on top.

I know that cSlot calls StopFireworks, sets the slot flag and then calls StartFireworks. That order protects the slot burst from leftovers of an earlier one, but it does nothing for whichever burst comes after the slot burst runs out. Asking every caller to stop first would spread the cleanup over the program, when this class already knows the exact moment a burst is over.

For the end of the burst, the simplest correct step is for the timeout to call StopFireworks itself. That method already clears both flags and doFireworks, so there is one definition of "finished" instead of two that disagree. A later explicit stop stays harmless, since it only sets the same three values to false again. The comparison with 12 seconds stays strict, so the length of a burst does not move.

For the look, I want StartFireworks to choose everything in one place. A small private helper, UseTheme, takes the three prefabs, the two corners of the area and the depth, and stores them together. StartFireworks calls it from exactly one of three branches: slot, then quest, then default. Asking about slot first keeps the existing rule that slot prefabs win and extends it to the area. In the both-flags example the y value now falls between -0.9 and 0.5, next to the slot prefabs.

Having a real default branch changes what the other methods need to do. Today the defaults are written in Initialize and again in StopFireworks, because StartFireworks assigns nothing when neither flag is set. Once every start fills the array, both of those copies become redundant. Initialize then only finds the references object, and StopFireworks only clears state. I considered keeping the restore in StopFireworks and merely calling it on timeout, but that would leave the area chosen separately and the mismatch with both flags in place.

The tick then needs a single spawn path that reads the stored corners and depth. I keep the order of the random draws as it is, x, then y, then the prefab index, and I pass the depth as a fixed value and do not draw it. The numeric ranges move over unchanged. The sound call and the next delay after the spawn are untouched, so the rhythm of a burst is the same as now.

One visible consequence is that changing a flag in the middle of a burst no longer moves the explosions. Today it moves the position but not the prefabs, which gives a mixed look that nobody can sensibly want, and the opening comment already says the flag is set before StartFireworks. Another is that both flags read false after a timeout. A caller that sets a flag once and expects it to survive several bursts would have to set it again, as it already must after StopFireworks. It still has to be checked whether any quest code depends on that, or sets its flag well ahead of its start while an older burst is running out.

The dependency on Initialize also shifts a little. An ordinary start before Initialize currently succeeds and leaves empty prefabs for the tick to fail on, whereas a themed start already fails immediately because refs is null. With the default branch reading refs too, the ordinary start fails immediately as well. That is a misuse in either case, and eMainSceneHelper calls Initialize, so I add no guard. The comment on the prefab array does need to say that StartFireworks fills it, and the opening comment has to describe the new end of a burst.

A test should pin down the state transitions more than the randomness. It should let a quest burst run past 12 seconds, tick once, and see both flags false; then start without flags and check that the spawned objects come from the default prefabs inside the default area. It should start with both flags and check that every explosion uses a slot prefab within the slot area. Finally it should flip a flag during a burst and check that prefabs and area both hold until the next start.

@@ -1,8 +1,8 @@
 /*
- * Plays a timed burst of random firework explosions from three prefabs. Initialize loads the
- * default prefabs from the FireworksReferences object. The quest or slot flag, set before
- * StartFireworks, swaps in themed prefabs and a different spawn area, and StopFireworks restores
- * the defaults and clears both flags. TickFireWorks does the spawning and has to be called
+ * Plays a timed burst of random firework explosions from three prefabs. Initialize finds the
+ * FireworksReferences object that holds them. The quest or slot flag, set before StartFireworks,
+ * picks the prefabs and the spawn area for the whole burst, and both flags are cleared when it
+ * ends, by itself or by StopFireworks. TickFireWorks does the spawning and has to be called
  * repeatedly while a burst runs.
  */
 using UnityEngine;
@@ -12,10 +12,13 @@
 {
     static bool doFireworks;
     /// <summary>
-    /// Filled by Initialize; refs must be set before StartFireworks or StopFireworks swaps these
-    /// prefabs.
+    /// Filled by StartFireworks for each burst from refs, which Initialize must have set before.
     /// </summary>
     static GameObject[] explosions = new GameObject[3]; //Here are the prefabs
+    // The spawn area of the current burst, always filled together with the prefabs.
+    static Vector2 spawnMin;
+    static Vector2 spawnMax;
+    static float spawnDepth;
     static float randDelay;
     static float lastStamp;
     static float startTime;
@@ -26,26 +29,26 @@
     public static void Initialize()
     {
         refs = GameObject.Find("FireworksReferences").GetComponent<pFireworksReferences>();
-        explosions[0] = refs.purpleFireworks;
-        explosions[1] = refs.redFireworks;
-        explosions[2] = refs.yellowFireworks;
     }
 
     public static void StartFireworks()
     {
         //Further check for shaman/temple or quest/mini game fireworks
-        if (isQuestFireWork)
-        {
-            explosions[0] = refs.purpleFireworksQuest;
-            explosions[1] = refs.redFireworksQuest;
-            explosions[2] = refs.yellowFireworksQuest;
-        }
         if (isSlotFireWork)
         {
-            // If both flags are set, the slot prefabs win because they are assigned last.
-            explosions[0] = refs.purpleFireworksSlot;
-            explosions[1] = refs.redFireworksSlot;
-            explosions[2] = refs.yellowFireworksSlot;
+            // If both flags are set, slot wins for the prefabs and the area alike.
+            UseTheme(refs.purpleFireworksSlot, refs.redFireworksSlot, refs.yellowFireworksSlot,
+                new Vector2(-0.5f, -0.9f), new Vector2(0.7f, 0.5f), -1.5f);
+        }
+        else if (isQuestFireWork)
+        {
+            UseTheme(refs.purpleFireworksQuest, refs.redFireworksQuest, refs.yellowFireworksQuest,
+                new Vector2(-1.8f, -3.5f), new Vector2(1.8f, 1.4f), -1.5f);
+        }
+        else
+        {
+            UseTheme(refs.purpleFireworks, refs.redFireworks, refs.yellowFireworks,
+                new Vector2(-16f, -10f), new Vector2(-5f, 5f), 0f);
         }
         doFireworks = true;
         startTime = Time.time;
@@ -53,14 +56,18 @@
 
 
 
+    static void UseTheme(GameObject purple, GameObject red, GameObject yellow, Vector2 min, Vector2 max, float depth)
+    {
+        explosions[0] = purple;
+        explosions[1] = red;
+        explosions[2] = yellow;
+        spawnMin = min;
+        spawnMax = max;
+        spawnDepth = depth;
+    }
+
     public static void StopFireworks()
     {
-        if (isQuestFireWork || isSlotFireWork)
-        {
-            explosions[0] = refs.purpleFireworks;
-            explosions[1] = refs.redFireworks;
-            explosions[2] = refs.yellowFireworks;
-        }
         isQuestFireWork = false;
         isSlotFireWork = false;
         doFireworks = false;
@@ -69,34 +76,20 @@
     {
         if (doFireworks)
         {
-            // A burst ends by itself 12 seconds after StartFireworks, but only StopFireworks
-            // clears the flags and restores the default prefabs.
+            // A burst ends by itself 12 seconds after StartFireworks, just as if it were stopped.
             if (Time.time - startTime > 12f)
             {
-                doFireworks = false;
+                StopFireworks();
                 return;
             }
 
 
             if (Time.time - lastStamp > (randDelay))
             {
-                if (isQuestFireWork)
-                {
-                    Vector3 pos = new Vector3(Random.Range(-1.8f, 1.8f), Random.Range(-3.5f, 1.4f), -1.5f);
-                    // The integer Random.Range picks index 0, 1 or 2, since its upper bound is
-                    // exclusive.
-                    GameObject.Instantiate(explosions[Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
-                }
-                else if (isSlotFireWork)
-                {
-                    Vector3 pos = new Vector3(Random.Range(-0.5f, 0.7f), Random.Range(-0.9f, 0.5f), -1.5f);
-                    GameObject.Instantiate(explosions[Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
-                }
-                else
-                {
-                    Vector3 pos = new Vector3(Random.Range(-16f, -5f), Random.Range(-10f, 5f), 0);
-                    GameObject.Instantiate(explosions[Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
-                }
+                Vector3 pos = new Vector3(Random.Range(spawnMin.x, spawnMax.x), Random.Range(spawnMin.y, spawnMax.y), spawnDepth);
+                // The integer Random.Range picks index 0, 1 or 2, since its upper bound is
+                // exclusive.
+                GameObject.Instantiate(explosions[Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
                 cAudio.PlaySound(cAudio.Sound.fireWork);
                 // The next gap is drawn between 0.2 and 0.8 seconds, so a 12 second burst gives
                 // roughly 15 to 60 explosions.
